The slam crack's cooling does not keep time with its growth. The growth tip runs out fast and eases to a stop, but the start of cooling moves outward at a steady pace. Points midway along a fissure therefore hold full heat well after they have appeared, and points near the caster begin cooling before they are fully shown. Each point should start cooling when it becomes fully visible. Growth, fade and colours should not change.

Two clocks in this class should agree and do not. Tip moves the growth front with an ease-out: the covered share is one minus the square of the time left, so most of the distance is gained early. Apply works out since by subtracting GrowSeconds * (r / _reach), which assumes a front moving at constant speed. The comment above that line says cooling starts when growth reaches the point. That cannot be true of a straight line set against a curve, and Reveal also runs the tip half a metre past the reach, which the subtraction ignores.

Take a reach of 6 m. For a point at 3 m, the present delay is half of GrowSeconds. By then Tip, called with 6.5, has reached 4.875 m, so the point has been fully shown for a while and is still held at full heat. At 4.5 m the delay is 0.75 of GrowSeconds, although the point is fully shown at about 0.52. Close in, the error reverses: a point at 0.3 m starts cooling at 0.05 of GrowSeconds, when the tip is near 0.63 m and Reveal gives only about 0.67. The gap is a fraction of a short growth phase, so this is a matter of polish, but it applies to every slam, because WardenView creates the crack through this class.

I want the delay to come from the growth curve itself. Reveal is full once the tip is half a metre past the point, so I solve Tip(age, reach + Head) = radius + Head for the age. That gives GrowSeconds * (1 - sqrt(1 - (radius + Head) / (reach + Head))). For the 6 m reach this is about 0.32 of GrowSeconds at 3 m, 0.52 at 4.5 m and 0.064 at 0.3 m. At the rim it is exactly GrowSeconds, as today. The outer parts still stay hot longer, only with the right spacing.

Making Tip linear would also bring the clocks together, but it would lose the quick burst of the crack, and the growth is not what is wrong. Starting the cooling when the tip first touches the point is closer to the old comment, but at that instant Reveal is still zero, so some of the peak heat would be spent on a point nobody can see yet. Waiting for full reveal avoids that and leaves the rim's timing alone. I use Head for the half metre in both Reveal and the inverse, so the two cannot drift apart, and I correct the comment in Apply. The ratio is clamped so that a radius past the reach cannot put a negative number under the root; such a point simply waits until growth ends.

Before its delay has passed, a point has a negative since, as it can today, and WardenLook.Edge probably clamps that to zero; nothing new depends on it. The inverse is a public static like Tip and Reveal, so a test can reach it without a mesh. A test should check, for several radii and reaches, that Reveal at the returned age is one within tolerance and clearly below one slightly earlier. It should also check that the age rises with radius and equals GrowSeconds at the rim. Reveal's own results should be pinned as unchanged.

@@ -180,10 +180,21 @@
         /// tip passes it.</summary>
         public static float Tip(float age, float reach) { float c = Mathf.Clamp01(age / GrowSeconds); return reach * (1f - (1f - c) * (1f - c)); }
         /// <summary>
-        /// A point goes from hidden to fully shown over the 0.5 m behind the tip; aiming the tip
-        /// 0.5 m past the reach lets the outermost points finish appearing.
-        /// </summary>
-        public static float Reveal(float age, float radius, float reach) { return Mathf.Clamp01((Tip(age, reach + 0.5f) - radius) / 0.5f); }
+        /// A point goes from hidden to fully shown over the Head metres behind the tip; aiming
+        /// the tip Head past the reach lets the outermost points finish appearing.
+        /// </summary>
+        public static float Reveal(float age, float radius, float reach) { return Mathf.Clamp01((Tip(age, reach + Head) - radius) / Head); }
+        /// <summary>
+        /// The age at which Reveal first shows a point fully: early near the
+        /// caster, GrowSeconds at the rim, following Tip's ease-out between.
+        /// </summary>
+        public static float ShownAt(float radius, float reach)
+        {
+            // Solves Tip(age, reach + Head) = radius + Head for the age, so it
+            // must change together with Tip's curve.
+            float covered = Mathf.Clamp01((radius + Head) / (reach + Head));
+            return GrowSeconds * (1f - Mathf.Sqrt(1f - covered));
+        }
         private void Update()
         {
             float age = Time.time - _born;
@@ -202,9 +213,10 @@
             {
                 float r = _radius[i];
                 float bright = Reveal(age, r, _reach);
-                // Cooling starts when growth reaches the point, so the outer parts of the crack
-                // stay hot longer.
-                float since = age - GrowSeconds * (r / _reach);
+                // Cooling starts once the point is fully shown, on the same eased curve as the
+                // growth, so no heat is spent while it is still appearing and the outer parts
+                // of the crack stay hot longer.
+                float since = age - ShownAt(r, _reach);
                 float flame = 1f - WardenLook.Edge(0f, GlowSeconds, since); flame *= flame;
                 // Alpha is stripped from both colours because the vertex alpha carries only reveal
                 // times fade.
